An international favorite can say explicitly that the postage amount should not be hidden, by carrying HidePostageAmount with the text "false". The PILD output ignores that text and picks the hidden-postage indicium anyway, so the user gets the opposite of the saved choice. An explicit off value should be respected. Favorites that carry the element with any other text, or empty, must convert as they do today.

The conversion treats HidePostageAmount purely as a marker. It looks the node up, and if anything comes back it sets hidePostageAmount to true without reading the text. The comment above the lookup says so outright: a node containing "false" still selects indicium type 5. So a favorite can only turn the option off by leaving the element out, and one that spells the choice out gets the reverse of what it says. A node with the text "false" is not a far-fetched input either, since the description of GetDecimalAmount lists "false" among the texts it may be handed.

I want the text to count, but only where it clearly says no. The stricter alternative is to require "true" before hiding the amount. That would change favorites that use an empty element as a marker, which works today and which saved items may well rely on. Presence therefore keeps meaning on, and only "false" and "0" mean off, those being the two spellings of a false XML boolean. I also considered XmlConvert.ToBoolean, but it throws a FormatException on an empty string or an unexpected word, and this conversion should not start failing on input it accepts now.

Take a node holding "false". Under the present lines the node is not null, hidePostageAmount becomes true and the indicium type is 5. Under the new lines the text matches the off value, hidePostageAmount is false and the type is 4. An empty HidePostageAmount node gives true and type 5 both before and after, because an empty string matches neither off value. A missing node gives false in both cases.

Hand-edited or differently produced items may have padding or capitals, so I trim the text and compare "false" without regard to case, using an ordinal comparison so the current culture plays no part. " False " is then off as well. A word such as "no" stays on, as it is now; guessing at further spellings would widen the change beyond what the format plausibly uses. The check goes into a small private helper beside GetDecimalAmount, which is also about interpreting a node's text, and that leaves the print code with a single assignment. The old comment about existence being the only test becomes wrong, so it has to be rewritten with the behaviour.

The visible difference is confined to favorites whose node says "false" or "0": their IndiciumType goes from 5 to 4. InternationalFavorite is constructed from a boing document and an item, and that stays as it is. Tests should pin down the missing node, the empty node, "true", "false", "0" and a padded, capitalised "False", each checked against the resulting IndiciumType. The empty case matters most, because it guards the marker usage that must not change. Whether other favorite kinds read this element the same way still has to be checked separately.

@@ -227,13 +227,10 @@
             string declaredValue = "0.00";
             string otherContentsInfo = string.Empty;
 
-            // Only the existence of HidePostageAmount is tested, not its text, so a node
-            // containing "false" still selects indicium type 5.
+            // A HidePostageAmount node selects indicium type 5 unless its text explicitly turns
+            // the option off; a missing node or an off value such as "false" selects type 4.
             XmlNode boingNode = GetItemNode("HidePostageAmount");
-            if (boingNode != null)
-            { // if exists (not necessarily hidden)
-                hidePostageAmount = true;
-            }
+            hidePostageAmount = IsSwitchedOn(boingNode);
             boingNode = GetItemNode("CustomsInfo/DeclaredValue");
             if (boingNode != null)
             {
@@ -392,6 +389,25 @@
         }
 
         /// <summary>
+        /// Reads an on/off node. A missing node is off. A present node is on, even when it is
+        /// empty, unless its text is "false" (in any letter case) or "0"; white space around the
+        /// text is ignored. Any other text leaves the node on.
+        /// </summary>
+        private bool IsSwitchedOn(XmlNode node)
+        {
+            if (node == null) { return false; }
+
+            // "false" and "0" are the two spellings of a false XML boolean.
+            string text = node.InnerText.Trim();
+            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)
+                || text == "0")
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only for a present, non-empty, parseable value above zero. For example
         /// "12.50" gives true with 12.50, while "0", "-3", "false" or "abc" give false; on false
         /// the amount is 0 where parsing fails and the parsed value otherwise.
